The map is meant to be driven with the analog stick, but an icon never notices the stick cursor passing over it. The cursor is fetched only so `Update` can check that it exists. Selection, and with it the travel prompt and the confirm on release, can only come from a click. Icons should select themselves when the cursor moves onto them and deselect when it moves off. A small tolerance should make tiny icons reachable. A click selection should stay as it is. Hover should pause during zoom and transitions, and reset when the map toggles.

Today `Update` runs three steps while `MapBehaviour.IsOpen` is true: it repositions the icon if the assigned object changed, calls `CheckCursorOverlap` when `cursor` is non-null, and rescales. Despite its name, `CheckCursorOverlap` measures nothing. It only looks at `ShowInfo`, `AllowTravel` and the transition flag. When both are true and no transition is running, it shows the action prompt and fires `OnConfirm` once Interact is released. `ShowInfo` becomes true only inside `OnSelect`, which probably only runs from the manager's click event. The `cursor` RectTransform is fetched from the manager, but its position is never read. So a stick user can move the cursor across every icon without selecting any of them.

The comments on `OnDeselect` already describe "cursor leaving the icon" as its first case, and `OnIconSelected` is documented as firing on "selected (or hovered over)". The design clearly expects hover, and the file just doesn't implement it. I want each icon to test the cursor against its own rect every frame the map is open. Entering the rect should become `OnSelect(gameObject)` and leaving it should become `OnDeselect(gameObject)`. That reuses the existing selection and deselection paths, so the events, the `ShowInfo` flag, the prompt and the autopilot colour rule all behave exactly as they do for a click.

For the hit test I bring `cursor.position` into the icon's local space with `icon.InverseTransformPoint` and check it against `icon.rect`. I pick this over `RectTransformUtility` with a screen point because I don't know the canvas render mode or camera here, and a local-space test needs neither. It also handles the zoom for free. The icon is counter-scaled by `UpdateScale` to `BaseScale / ScaleParent.localScale * ScaleFactor`, and the parent is scaled by the map, so any fixed canvas-space threshold would drift with zoom. In local space, the rect is the rect whatever the scale chain is.

Small markers are hard to land on exactly with a stick, so I add a public `CursorPadding`, in the icon's local units, that widens the rect on all four sides before the test. Take a 20 by 20 icon with its pivot centred, so its rect spans -10 to 10 on both axes, and the default padding of 4. The accepted range becomes -14 to 14. A cursor at local (12, 0) counts as over the icon. A cursor at (15, 0) does not. Under the present lines, neither position does anything, because no position is ever tested. Since the padding is in local units, it shrinks and grows on screen together with the icon.

The difficult part is keeping hover from fighting with click selection. I track two flags. `isCursorOver` holds the result of the last test, so I act only on changes and not on every frame. `selectedByCursor` records whether the current selection came from hovering. On enter, I select only if `ShowInfo` is still false, so an icon that was already clicked is left alone. On leave, I deselect only if `selectedByCursor` is set. That way, a click selection made while the cursor sits elsewhere, for instance with a mouse that does not drive the stick cursor, is never dropped just because the stick cursor is not over the icon.

Zoom and transitions need their own rule. While `IsZoomActive` is true, `OnSelect` already refuses selection. The icon also moves under a stationary cursor then, so enter and exit events during a lerp would be noise. I therefore treat the cursor as not over any icon while `IsZoomActive` or `MapBehaviour.IsTransistioning` is set. A hover-selected icon then deselects at the start of the zoom, which `OnDeselect` allows because its condition passes whenever `IsZoomActive` is true. When the zoom ends and the cursor still rests on the icon, the next test sees a change from false to true and selects it again. I don't need any extra bookkeeping for that.

When the map toggles, `Refresh` runs through `OnToggleMap`. Hover state from the previous opening should not carry over. I clear both flags there, and if the selection came from hovering and the object is still active in the hierarchy, I first call `OnDeselect(gameObject)`. The active-hierarchy guard matters. `OnDeselect` passes its condition while `IsZoomActive` is true even for an inactive icon, and for the autopilot's active point its else branch can start a fade. A fade started on an inactive object does not run, so I avoid asking for one.

A disabled icon gets `OnDisable`, which clears both flags. If the selection came from hovering, it also clears `ShowInfo`. Otherwise, re-enabling the icon with the cursor elsewhere would leave `ShowInfo` true, and `CheckCursorOverlap` would show the travel prompt for an icon nobody is pointing at. A selection made by a click keeps its `ShowInfo`, as it does today. `ForceDeselect`, which the autopilot code calls when it drops the active point, now also clears `selectedByCursor`. A later exit then cannot deselect the icon a second time.

Hover makes selection and deselection much more frequent than clicks do. Moving along the edge of an icon can flip the state on consecutive frames. Every colour change today goes through a separate `StartCoroutine(FadeColor(...))`, and nothing stops the previous fade. Two fades then write `graphic.color` in the same frames until the older one ends, each lerping from its own start colour, and the result shows as flicker. Because every fade runs for `DEFAULT_FADE_DURATION` in unscaled time, the one started last also finishes last, so the final colour is right. The fight in between is still visible, and `OnDeselect` reads `Image.color` mid-fade when it compares against `ColorSelected` for the active point.

I route every fade through one helper. It stops the running fade on whichever behaviour started it, then starts the new one and remembers it. The helper takes the runner explicitly instead of choosing between this icon and the `GameManager` itself. `ForceDeselect` keeps its existing split: it fades on itself when active and on `Singleton<GameManager>.Instance` otherwise. The other call sites keep using this icon even when it is inactive, exactly as they do now, so I don't quietly change where those fades run. This assumes `GameManager` is a `MonoBehaviour`. Since the file already calls `StartCoroutine` on it, that is almost certainly true. When the icon disables itself, Unity stops its coroutines, so `OnDisable` forgets the stored fade if this icon was its runner. A fade running on the `GameManager` stays tracked, so a later fade can still stop it.

I considered moving the hover test into `CheckCursorOverlap` itself, since its name fits. I keep it as a separate step called just before it instead. `CheckCursorOverlap` has a clear job, showing the prompt and confirming, and its early-return structure would need reshaping for the test. Calling the hover step first also means a cursor that arrives this frame sets `ShowInfo` before the prompt check runs, so the prompt appears on the same frame as the selection colour.

A few cases remain that I accept. If another icon is clicked while this one is hover-selected, the click path deselects this one through `OnDeselect(null)`, but its flags stay set. When the cursor later leaves, one more deselect runs, which only fades to the colour the icon already has, or keeps the selected colour for the active point. Two overlapping icons can both be hovered at once. Clicks never produced that state, but each icon handles its own selection independently, and the prompt text is per icon anyway.

A test should place the cursor RectTransform at local (12, 0) and at (15, 0) relative to a 20 by 20 icon with padding 4. It should check that the first fires `OnIconSelected` once and that moving to the second fires `OnIconDeselected` once. With `IsZoomActive` set and the cursor inside the rect, nothing should be selected. Clearing the flag should then select the icon on the next frame. A click-selected icon must keep `ShowInfo` when the cursor is elsewhere. Toggling the map while hover-selected must leave `ShowInfo` false. Triggering enter and exit on consecutive frames must end with `ColorDefault`, with only one fade running at a time.

@@ -82,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Extra margin, in this icon's local units, around its rect that still counts as being under
+    /// the analog cursor. Small icons are hard to land on exactly with a stick.
+    /// </summary>
+    public float CursorPadding = 4.0f;
+
+    /// Whether the analog cursor was over this icon at the last hover test.
+    private bool isCursorOver = false;
+
+    /// Whether the current selection was made by the cursor hovering rather than by a click, so
+    /// only that selection is dropped when the cursor leaves.
+    private bool selectedByCursor = false;
+
+    /// The color fade currently running for this icon, and the behaviour that runs it, so a new
+    /// fade can stop the old one instead of both writing the color at once.
+    private Coroutine fadeRoutine;
+    private MonoBehaviour fadeRunner;
+
     /// Length of the canvas length and world length.
     public static float CANVAS_LENGTH = 1080.0f;
     /// <summary>
@@ -181,9 +199,41 @@
         CalculateCanvasPos();
     }
 
+    /// <summary>
+    /// A disabled icon cannot follow the cursor, so any hover it held is dropped. A selection made
+    /// only by hovering is cleared too, so the prompt does not return on the next enable while the
+    /// cursor is elsewhere.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (selectedByCursor)
+        {
+            ShowInfo = false;
+        }
+
+        isCursorOver = false;
+        selectedByCursor = false;
+
+        // Coroutines on this object stop with it; a fade running on another behaviour stays tracked.
+        if (fadeRunner == this)
+        {
+            fadeRoutine = null;
+        }
+    }
+
     public void Refresh(bool visible)
     {
         CalculateCanvasPos();
+
+        // Hover state from the last time the map was open no longer applies once it toggles; the
+        // next Update tests the cursor against the icon again.
+        if (selectedByCursor && gameObject.activeInHierarchy)
+        {
+            OnDeselect(gameObject);
+        }
+
+        isCursorOver = false;
+        selectedByCursor = false;
     }
 
     private void Update()
@@ -197,6 +247,7 @@
 
             if (cursor != null)
             {
+                UpdateCursorHover();
                 CheckCursorOverlap();
             }
 
@@ -244,6 +295,62 @@
         }
     }
 
+    /// <summary>
+    /// Tests the analog cursor against this icon's rect and turns entering and leaving it into
+    /// selection and deselection, the same paths a click uses.
+    /// </summary>
+    private void UpdateCursorHover()
+    {
+        if (icon == null)
+        {
+            // Default to our transform
+            icon = (transform as RectTransform);
+        }
+
+        // The icon moves under a still cursor while zooming or transitioning, and selection is
+        // refused during a zoom anyway, so the cursor counts as over nothing then.
+        bool over = !IsZoomActive && !MapBehaviour.IsTransistioning && IsCursorOver();
+
+        if (over == isCursorOver)
+        {
+            return;
+        }
+
+        isCursorOver = over;
+
+        if (over)
+        {
+            // An icon that is already selected (by a click) keeps that selection.
+            if (!ShowInfo)
+            {
+                selectedByCursor = true;
+                OnSelect(gameObject);
+            }
+        }
+        else if (selectedByCursor)
+        {
+            selectedByCursor = false;
+            OnDeselect(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether the cursor's pivot lies within this icon's rect, widened by CursorPadding. The test
+    /// runs in the icon's local space, so it holds at any map zoom and icon counter-scale.
+    /// </summary>
+    private bool IsCursorOver()
+    {
+        Vector3 local = icon.InverseTransformPoint(cursor.position);
+
+        Rect area = icon.rect;
+        area.xMin -= CursorPadding;
+        area.yMin -= CursorPadding;
+        area.xMax += CursorPadding;
+        area.yMax += CursorPadding;
+
+        return area.Contains(new Vector2(local.x, local.y));
+    }
+
     private void CheckCursorOverlap()
     {
         // The action prompt and confirmation work only for a hovered travel icon while the map is
@@ -276,7 +383,7 @@
                 OnIconSelected.Invoke();
             }
             ShowInfo = true;
-            StartCoroutine(FadeColor(Image, ColorSelected));
+            StartFade(this, ColorSelected);
         }
         else
         {
@@ -308,13 +415,13 @@
             // the current destination.
             if (gameObject.activeInHierarchy && this != Singleton<AutoPilotManager>.Instance.ActivePoint)
             {
-                StartCoroutine(FadeColor(Image, ColorDefault));
+                StartFade(this, ColorDefault);
             }
             else // If this is the point the player has selected to travel to and the coloration doesn't already indicate as much, bring it back to the traveling color state
             {
                 if (this == Singleton<AutoPilotManager>.Instance.ActivePoint && Image.color != ColorSelected)
                 {
-                    StartCoroutine(FadeColor(Image, ColorSelected));
+                    StartFade(this, ColorSelected);
                 }
             }
         }
@@ -331,16 +438,18 @@
             OnIconDeselected.Invoke();
         }
 
+        // A later cursor exit must not deselect this icon a second time.
+        selectedByCursor = false;
+
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(FadeColor(Image, ColorDefault));
+            StartFade(this, ColorDefault);
         }
         else
         {
             // A disabled object cannot start coroutines, so the fade runs on the GameManager
             // instead.
-            Singleton<GameManager>.Instance
-                .StartCoroutine(FadeColor(Image, ColorDefault));
+            StartFade(Singleton<GameManager>.Instance, ColorDefault);
         }
     }
 
@@ -351,7 +460,22 @@
             OnIconPressed.Invoke(this);
         }
 
-        StartCoroutine(FadeColor(Image, ColorPressed));
+        StartFade(this, ColorPressed);
+    }
+
+    /// <summary>
+    /// Starts a color fade on the given behaviour after stopping the fade already running, so
+    /// rapid enter and exit do not leave two fades writing the color in the same frames.
+    /// </summary>
+    private void StartFade(MonoBehaviour runner, Color targetColor)
+    {
+        if (fadeRoutine != null && fadeRunner != null)
+        {
+            fadeRunner.StopCoroutine(fadeRoutine);
+        }
+
+        fadeRunner = runner;
+        fadeRoutine = runner.StartCoroutine(FadeColor(Image, targetColor));
     }
 
     /// Coroutine that fades the color of a graphic from its current color to the
